The test for a failed first load checks only that no `t_serie` row starting with the route id survives. The route's links in `t_serie_x_t_route` are never checked. A link the load wrote before the CU clash, left behind while its series row is gone, would let the test pass. After the failure, the route should keep only the one CU link it had before the call.

The test seeds a CU link for route r under 'DORDAVO' whose serie_id is r itself. That makes the first-load insert of the CU link collide, so the call reports "insert_route_values". The only check afterwards counts `t_serie` rows whose serie_id is like r followed by anything and expects zero. The test's claim is that a failed load leaves none of the route's series behind. A series, though, is two rows: the `t_serie` row and the link in `t_serie_x_t_route` that ties it to the route. The current check covers only the first.

So the test has a hole. Suppose the load writes the IN link (serie_id r+"IN") before it reaches CU, and only the `t_serie` rows are undone. Today the count is 0 and the test passes, yet the route now has two links, CU→r and IN→r+"IN", and the second points at a series that no longer exists. I want the same scenario to fail on the link table.

I will check both sides of the link. First, right after seeding the clash, I will assert the route has exactly one link under 'DORDAVO'. That baseline proves any extra row later came from the call, not from the seed. Second, after the call, I will read serie_type and serie_id for route r under 'DORDAVO' with the same query test 1 already uses. Assert.Single will require that the one remaining row is CU with serie_id r. I will also count links anywhere under 'DORDAVO' whose serie_id is r followed by at least one more character, using `'{r}_%'`. That catches a leftover r+"IN"-style link even if it were filed under another route id. I considered a second call after deleting the clash, to show a retry builds all nine series. I am not taking it, because it depends on how the endpoint decides a load is "first", which this test does not pin down.

On the edge cases: the pre-existing CU row must survive, since a rollback should not delete data it did not write. Asserting CU/r rather than zero rows pins that down. The `'{r}_%'` pattern cannot match the CU link itself, because that id is exactly r with no further character. The existing `t_serie` count stays exactly as it is.

For a correct endpoint, the first load's links and series are probably written in one unit, since the series rows are already expected to be rolled back, so the new assertions should hold. The only thing that changes for a reader of the test is that a partial rollback of links now fails it. No other test and no helper in the kit is touched.

@@ -80,12 +80,22 @@
         {
             Seed();
             // A CU link with id r already exists, so the first-load insert of the CU link
-            // collides.
+            // collides. Before the call it is the route's only link, so any other link found
+            // afterwards was written by the failed load.
             Db.Exec($"insert into t_serie_x_t_route(serie_type, serie_id, route_id, system_company_id) values ('CU', '{r}', '{r}', 'DORDAVO')");
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie_x_t_route where route_id = '{r}' and system_company_id = 'DORDAVO'")));
 
             Assert.Contains("insert_route_values", Soap.Call("WsEsfa3DordaVo", "get_initial_route", "strUserId", u, "strPassword", "x", "strHhId", Db.NewId("HH")).Value);
             // No t_serie row whose id starts with r may remain after the failure.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie where serie_id like '{r}%'")));
+            // The links the first load wrote before the collision are undone as well: the route
+            // keeps only the CU link it had before the call, untouched.
+            var links = Db.Table($"select serie_type, serie_id from t_serie_x_t_route where route_id = '{r}' and system_company_id = 'DORDAVO'").Rows.Cast<DataRow>().ToList();
+            var kept = Assert.Single(links);
+            Assert.Equal("CU", kept["serie_type"]);
+            Assert.Equal(r, kept["serie_id"]);
+            // No link to a series id made of r plus a type, e.g. r+"IN", remains under any route.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie_x_t_route where serie_id like '{r}_%' and system_company_id = 'DORDAVO'")));
         }
 
         [Fact]
